Quick taps at different points on the Live2D view never show more than one touch effect of a kind. A second tap pulls the effect still playing for the first tap over to the new point, so the first tap's feedback vanishes halfway through. Taps at clearly separate places should each play out where they were made, for both the normal and the love-up effect, with up to three of each kind at once. Repeated taps on about the same spot should keep building up one effect as they do today. Hiding the view must still hide everything.

The component holds exactly one object per kind of effect: loveUpEffect and normalEffect, each with its own animator and particle array. The load callback instantiates each prefab once, and Play chooses between the two with isLoveUp. Nothing in those fields can represent two normal effects at the same time, so the limit comes from the data the class keeps and not from any timing rule.

The visible fault follows from the assignment of effect.transform.position in Play. It runs on every tap and writes the new point to that single object, whether or not the object is still showing the previous tap. How far the live particles travel with it depends on the simulation space set in the prefabs, which I would have to check, but the animated part of the effect certainly leaves the old place.

A concrete case: take a camera 1000 pixels high and two quick normal taps, at (200, 300) and then (600, 700). Today the first tap places normalEffect at the world point for (200, 300), and the second moves the same object to the point for (600, 700). If its animator is in the requested state, it also enters the branch whose comment speaks of layering Emit on running particles. The user sees one strengthened effect at the second point and nothing at the first.

What I want is several copies of each prefab, with Play choosing one per tap. I put the object, its animator, its particle array and the screen point of its last tap into a small private EffectInstance class, and keep one list of them per kind. Three copies is a deliberate bound: it covers quick tapping with a few fingers, while the number of extra objects stays small and known in advance.

The tempting alternative is to instantiate a fresh object on every tap and destroy it when it finishes. That puts allocation in the middle of input handling, and it needs a reliable signal that an effect has ended. The state names here are "on" and the side states, and I cannot tell from the code whether those clips loop or when their particles die out. Creating the copies during loading avoids both questions.

A plain rotation through the copies would be simpler, but it would break something the present code clearly intends. The comment in the branch on IsName(stateName) says running particles are reinforced so that they look stronger. With pure rotation, a second tap on the same spot would start a separate, unreinforced copy on top of the first, and the build-up would only appear once every copy had been used. So the choice has to consider where the tap lands.

SelectInstance therefore looks first for an active copy whose last tap lies within five percent of the camera's pixel height. I compare in screen pixels because the input point is already in that space, being what goes into ScreenToWorldPoint. Scaling by touchCamera.pixelHeight keeps the tolerance in proportion across resolutions. A fixed pixel count would feel generous on a small screen and stingy on a dense one.

With the same 1000 pixel camera the tolerance is 50 pixels. Taps at (200, 300) and (600, 700) are about 566 pixels apart, so the second takes another copy and the first stays where it is. Taps at (200, 300) and (220, 310) are about 22 pixels apart, so the second picks the same copy again, moves it to the new point and reaches the reinforcing check with an object that is already active, much as happens now.

When no active copy is close, the first entry of the list is used. Each selected copy is moved to the end, so the list stays in play order and the front is always the one played longest ago. Copies that have never been played stay ahead of those that have, which means a fourth distinct tap is the first that has to take over an effect already switched on. That tap then behaves like the second tap does today, so exhausting the copies degrades to the current behaviour.

Two details of the search matter. Copies that are not active must be skipped, because a fresh one holds a default tap point of (0, 0) and would otherwise match taps in that corner of the screen, and a hidden one remembers a point that no longer shows anything. When two active copies are both in range, FindLastIndex takes the more recently played one, which is the effect the user is most likely still tapping.

The love-up kind carries one extra piece of state: the last particle object is switched by isVirticalMode. That toggle has to act on the selected copy alone, so selection happens before it. Copies from earlier taps keep whatever mode they were started with while they play out. The comment beside it names loveUpParticles, which no longer exists, so it has to describe the love-up copy's particles instead.

OnDisable now has to hide every copy. It can run before loading has finished, when the lists are still null, so that case returns early, just as the present null checks let it pass. I keep the check on each object as well, since a Unity object can already be destroyed during teardown and the existing code tolerates that. Leaving a copy active would be a new bug: the old tap would reappear when the view returns.

The surface for callers stays put. The Home view passes a love-up flag and its vertical mode, while the Card, Idol and StorySelect views play the normal effect, and all of them call Initialize, LoadAssets and Play with the same arguments as before. The requirement to wait for loading also remains. The cost is six hidden objects after loading where there are two today, and possibly several active particle sets at once, which is worth profiling on a weak device.

Tests should pin the selection through its effect on the scene. Two distant taps of one kind should leave two active objects at two positions; two near taps should leave one, at the later point. Four distant taps should leave three, with the first tap's copy moved to the fourth point. A tap near the (0, 0) corner, repeated, should reuse its own copy. Disabling the component, both before and after loading, should raise nothing and leave no effect active.

@@ -2,10 +2,12 @@
  * Shows a tap effect and plays a tap sound at a screen point over the Live2D view, choosing
  * between a normal effect and a love-up effect. Initialize creates the component under a parent
  * and picks the camera that renders the Live2D layer. The load callback of LoadAssets fills the
- * effect instances, animators and particle arrays that Play reads, so Play must wait for that load
- * to finish. SetupEffect attaches each instance to this object and leaves it hidden until the
- * first Play, and disabling this component hides both again.
+ * lists of effect copies that Play picks from, so Play must wait for that load to finish. A tap
+ * away from the running effects gets a copy of its own, up to PoolSize per kind. SetupEffect
+ * attaches each copy to this object and leaves it hidden until it is first played, and disabling
+ * this component hides them all again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,13 +15,23 @@
 {
     public class Live2DTouchEffect : ViewBase
     {
-        GameObject loveUpEffect;
-        Animator loveUpAnimator;
-        ParticleSystem[] loveUpParticles;
-
-        GameObject normalEffect;
-        Animator normalAnimator;
-        ParticleSystem[] normalParticles;
+        // 1種類につき同時に再生できるエフェクト数
+        const int PoolSize = 3;
+
+        // Share of the camera height within which a tap counts as hitting a running effect again.
+        const float SameSpotRatio = 0.05f;
+
+        class EffectInstance
+        {
+            public GameObject effect;
+            public Animator animator;
+            public ParticleSystem[] particles;
+            public Vector2 inputPosition;
+        }
+
+        // Both lists are kept in play order: the copy played longest ago comes first.
+        List<EffectInstance> loveUpEffects;
+        List<EffectInstance> normalEffects;
 
         Camera touchCamera;
 
@@ -57,14 +69,8 @@
             // effect and index 1 the normal effect.
             return Penguin.Loader.AssetLoader.LoadAllAsync<GameObject>(fileNames, prefabs =>
             {
-                loveUpEffect = GameObject.Instantiate(prefabs[0]);
-                normalEffect = GameObject.Instantiate(prefabs[1]);
-
-                loveUpAnimator = loveUpEffect.GetComponent<Animator>();
-                normalAnimator = normalEffect.GetComponent<Animator>();
-
-                SetupEffect(loveUpEffect, out loveUpParticles);
-                SetupEffect(normalEffect, out normalParticles);
+                loveUpEffects = CreateInstances(prefabs[0]);
+                normalEffects = CreateInstances(prefabs[1]);
             });
         }
 
@@ -75,11 +81,13 @@
             // camera.
             var orthographicPosition = touchCamera.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, 0f) + touchCamera.transform.forward);
 
+            var instance = SelectInstance(isLoveUp ? loveUpEffects : normalEffects, inputPosition);
+
             string stateName;
             if (isLoveUp)
             {
-                // loveUpParticlesの最後の要素は縦画面用
-                loveUpParticles[loveUpParticles.Length - 1].gameObject.SetActive(isVirticalMode);
+                // LoveUp用のparticlesの最後の要素は縦画面用
+                instance.particles[instance.particles.Length - 1].gameObject.SetActive(isVirticalMode);
 
                 // D2 pads the id to two digits: idol 7 plays state side07, while 123 gives
                 // side123.
@@ -90,8 +98,8 @@
                 stateName = "on";
             }
 
-            var animator = isLoveUp ? loveUpAnimator : normalAnimator;
-            var effect = isLoveUp ? loveUpEffect : normalEffect;
+            var animator = instance.animator;
+            var effect = instance.effect;
 
             effect.transform.position = orthographicPosition;
 
@@ -106,7 +114,7 @@
             else if (animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
             {
                 // 再生中のパーティクルにEmitを掛け合わせてパーティクルが強化されて見えるようにする
-                var particles = isLoveUp ? loveUpParticles : normalParticles;
+                var particles = instance.particles;
                 foreach (var particle in particles)
                 {
                     if (!particle.gameObject.activeSelf)
@@ -133,14 +141,58 @@
         protected void OnDisable()
         {
             // 非表示時にEffectを非表示
-            if (loveUpEffect != null)
-            {
-                loveUpEffect.SetActive(false);
-            }
-            if (normalEffect != null)
-            {
-                normalEffect.SetActive(false);
-            }
+            HideInstances(loveUpEffects);
+            HideInstances(normalEffects);
+        }
+
+        static void HideInstances(List<EffectInstance> instances)
+        {
+            // 読み込み完了前はまだ生成されていない
+            if (instances == null)
+            {
+                return;
+            }
+
+            foreach (var instance in instances)
+            {
+                if (instance.effect != null)
+                {
+                    instance.effect.SetActive(false);
+                }
+            }
+        }
+
+        List<EffectInstance> CreateInstances(GameObject prefab)
+        {
+            var instances = new List<EffectInstance>(PoolSize);
+            for (var i = 0; i < PoolSize; i++)
+            {
+                var instance = new EffectInstance();
+                instance.effect = GameObject.Instantiate(prefab);
+                instance.animator = instance.effect.GetComponent<Animator>();
+                SetupEffect(instance.effect, out instance.particles);
+                instances.Add(instance);
+            }
+
+            return instances;
+        }
+
+        // Returns the running copy under the tap, or else the copy played longest ago.
+        EffectInstance SelectInstance(List<EffectInstance> instances, Vector2 inputPosition)
+        {
+            var sameSpotDistance = touchCamera.pixelHeight * SameSpotRatio;
+
+            // Hidden copies are skipped because their tap position is unset or out of date.
+            var index = instances.FindLastIndex(candidate => candidate.effect.activeSelf
+                && Vector2.Distance(candidate.inputPosition, inputPosition) <= sameSpotDistance);
+            var instance = instances[Mathf.Max(index, 0)];
+
+            // Moving the copy to the end keeps the list in play order.
+            instances.Remove(instance);
+            instances.Add(instance);
+            instance.inputPosition = inputPosition;
+
+            return instance;
         }
 
         void SetupEffect(GameObject effectObject, out ParticleSystem[] particles)
